Every time a new piece is spawned, the camera follower jumps straight to the previous piece's camera point. When the tower collapses, it jumps straight back to the start. These hard cuts are jarring and make it hard to follow the tower as it grows.

The camera should glide to its new height instead. Each new piece must still appear exactly where it appears today, as if the camera had already arrived. Designers should be able to switch the smoothing off and tune its speed from the inspector. A collapse in the middle of a move must still end at the start position.

Today `InstanceNewObject` increments `turno` and, from the second spawn on, writes `camaraFollower.position` directly. The new value is `new Vector3(0, y)`, where y is the height of the previous piece's "PosicionCamara" child. `CaeTorre` does the same with `inicioCamara.position.y`. `Update` exists but is empty, so nothing ever eases the camera. Every change of height is a single-frame cut. That is the whole cause of the jumpiness: the only way the follower moves is by assignment.

The catch is that spawning depends on the camera. The new piece is instantiated at `originalPosition.position`. In the scene setup I know of, that spawn transform is created as a child of the camera follower, six units above it. Because the assignment happens before `Instantiate`, the piece currently appears at the spawn point's new height.

If I only delayed the camera, the piece would appear at the old height, probably inside or below the piece it is meant to sit above. So smoothing the camera and keeping the spawn point correct have to be solved together.

I want one place that decides how the camera gets somewhere. That is a private `MoverCamara(Vector3 destino)`. With smoothing on, it records `objetivoCamara` and sets `moviendoCamara`. With `camaraSuave` off, or a non-positive `tiempoSuavizadoCamara`, it assigns the position at once, exactly as today, and clears any pending move. Both the spawn path and `CaeTorre` go through it. A later collapse therefore simply retargets a move that is still running instead of fighting it.

`Update` does the easing with `Vector3.SmoothDamp`, keeping the running speed in `velocidadCamara`. Once the follower is within `distanciaLlegadaCamara` of the target, it snaps exactly onto the target, zeroes the speed and stops. The final position therefore matches what the old assignment would have produced, with no leftover drift.

I considered `Vector3.MoveTowards` at a fixed speed. Steps between pieces vary with the prefab heights, and a fixed speed would make tall steps drag, so `SmoothDamp`'s time-based easing fits better. I also considered `Vector3.Lerp` with a factor. It never truly arrives, which is why I keep an explicit arrival threshold with either approach.

For the spawn point, I compute the camera destination first. If `originalPosition.IsChildOf(camaraFollower)` holds, I add the difference between that destination and the follower's current position to `originalPosition.position`. The follower only ever translates, so a child's world position shifts by exactly that difference. The sum is therefore the point the old code spawned at after its snap.

If a scene places the spawn transform elsewhere, the check fails and the position is used unchanged. That also matches the old behaviour, since moving the camera never moved it. Using the follower's current position, not its target, matters when a previous glide is still in progress. The difference is taken from wherever the follower and its child actually are this frame.

Here is an example. The follower rests at y 0, the spawn child is at y 6, and the previous piece's "PosicionCamara" is at y 2.5. Today the follower jumps to 2.5 and the piece appears at y 8.5. With the new lines, the follower is still at 0 on that frame and the destination is 2.5, so the offset is 2.5. The piece again appears at 6 + 2.5 = 8.5. The follower then eases up over the next frames and lands exactly on 2.5.

Now suppose the next spawn comes while the follower has only reached y 1.8, so the spawn child sits at 7.8. If the new destination is 4.0, the offset is 2.2 and the piece appears at 10.0. That is the same as a snap to 4.0 would give. If the tower collapses during that glide, `CaeTorre` retargets to `inicioCamara`'s height, the same glide carries on downward, and it ends exactly there. The pedestal is destroyed immediately, as before.

The new inspector fields carry initializers: smoothing on, about a third of a second of smoothing time, and a one-hundredth-unit arrival distance. Scenes that add the component in code or have no serialized values get sensible behaviour without setup. The fields the scene setup already assigns keep their names, so it still compiles. `CardManager`, `DeadZone` and `GameManager` keep calling `InstanceNewObject`, `primerAnimal` and `CaeTorre` unchanged.

The `turno` bookkeeping, the joint hookup to this body's `Rigidbody2D` and the eye retargeting stay as they are. The file's header comment describes the camera as being moved and reset, so I reword it to say the follower glides and that the spawn point accounts for where the camera is heading.

One thing still has to be checked in the scenes. If the pendulum body itself is parented under the camera follower, its anchor will now trail the freshly spawned piece during the glide. The piece would then hang lower on its joint for a moment. If that reads badly, the smoothing time is the knob to shorten.

A test should pin down four things. With smoothing on, the spawned piece's position equals the old snapped position, both from rest and mid-glide. After enough frames, the follower sits exactly on the destination and `Update` stops touching it. With `camaraSuave` false, the follower is already at the destination when `InstanceNewObject` returns. And `CaeTorre` called during a glide finishes at `inicioCamara`'s height.

@@ -1,8 +1,9 @@
 /*
  * Spawns each chosen piece at originalPosition and hangs it from this body's Rigidbody2D through
- * the piece's DistanceJoint2D. It moves the camera follower to the previous piece and points every
- * "ojo" object at the new one. It also freezes placed pieces, and on collapse it resets the camera
- * and destroys the pedestal.
+ * the piece's DistanceJoint2D. It glides the camera follower to the previous piece (or snaps it when
+ * camaraSuave is off), spawning the piece where the camera will end up, and points every "ojo"
+ * object at the new one. It also freezes placed pieces, and on collapse it glides the camera back
+ * to inicioCamara and destroys the pedestal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,30 @@
     public Transform posBonus;
     public GameObject prefBonus;
 
+    // Camera smoothing. With camaraSuave off the follower jumps instantly, as it used to.
+    public bool camaraSuave = true;
+    public float tiempoSuavizadoCamara = 0.35f;
+    public float distanciaLlegadaCamara = 0.01f;
+
+    private Vector3 objetivoCamara;
+    private Vector3 velocidadCamara;
+    private bool moviendoCamara;
+
     private void Update()
     {
+        if(!moviendoCamara)
+        {
+            return;
+        }
+
+        camaraFollower.position = Vector3.SmoothDamp(camaraFollower.position, objetivoCamara, ref velocidadCamara, tiempoSuavizadoCamara);
+
+        if((camaraFollower.position - objetivoCamara).sqrMagnitude < distanciaLlegadaCamara * distanciaLlegadaCamara)
+        {
+            camaraFollower.position = objetivoCamara;
+            velocidadCamara = Vector3.zero;
+            moviendoCamara = false;
+        }
 
         
     }
@@ -52,13 +75,23 @@
             primerAnimal = currentAnimal;
         }
 
+        // Spawn where originalPosition will be once the camera arrives, as if it had snapped there.
+        Vector3 posicionSpawn = originalPosition.position;
+
         if(turno > 1)
         {
             // The previous piece needs a child named "PosicionCamara".
-            camaraFollower.position = new Vector3(0, prevAnimal.transform.Find("PosicionCamara").transform.position.y);
+            Vector3 destinoCamara = new Vector3(0, prevAnimal.transform.Find("PosicionCamara").transform.position.y);
+
+            if(originalPosition.IsChildOf(camaraFollower))
+            {
+                posicionSpawn += destinoCamara - camaraFollower.position;
+            }
+
+            MoverCamara(destinoCamara);
         }
 
-        currentAnimal = Instantiate(tipo, originalPosition.position, Quaternion.Euler (1,1,1));
+        currentAnimal = Instantiate(tipo, posicionSpawn, Quaternion.Euler (1,1,1));
         joint = currentAnimal.GetComponent<DistanceJoint2D>();
         joint.connectedBody = GetComponent<Rigidbody2D>();
 
@@ -77,9 +110,25 @@
 
     public void CaeTorre()
     {
-        camaraFollower.position = new Vector3(0, inicioCamara.position.y);
+        MoverCamara(new Vector3(0, inicioCamara.position.y));
        
         Destroy(pedestal);
+    }
+
+    // Sets where the camera follower should go. With camaraSuave off or no smoothing time it jumps
+    // there at once; otherwise Update eases it there and snaps it onto the exact destination.
+    private void MoverCamara(Vector3 destino)
+    {
+        if(!camaraSuave || tiempoSuavizadoCamara <= 0f)
+        {
+            camaraFollower.position = destino;
+            velocidadCamara = Vector3.zero;
+            moviendoCamara = false;
+            return;
+        }
+
+        objetivoCamara = destino;
+        moviendoCamara = true;
     }
 
     public void InstanceImgBonus()
